A burst write under partial masks has to keep the device's bits outside each mask, and today it fetches them with a separate device read per register, before the first write goes out. Updating one field in each of many neighbouring registers therefore costs more bus traffic for reading than for writing. Read those registers back in bursts, without touching any register that does not need it. Registers with their own read format keep their single reads, and the written values stay the same. It is fine if progress is also reported during a burst read-back, and if its failures surface like those of a burst read.

The cost sits in one expression of BurstWriteRegisters. The values dictionary is built by calling MergeForWrite on every register with its user value, its mask and a callback that runs VolatileReadRegister for that one register. Whenever a merge needs device bits, that is a full register read of its own. The writes that follow go through BurstRegistersTransfer and are grouped, so the method is a burst on the way out and a sequence of single reads on the way in.

Take four one-byte registers at 0x10 to 0x13, each with mask 0x0F. At present the callback probably fires four times, giving four reads that each carry an address and fetch one byte, and then a single write of the address 0x10 plus four data bytes. With the read-back grouped, the reading side becomes one message pair: write 0x10, read four bytes. That assumes the read buffer holds four bytes, which I expect of any adapter.

The merged values must not move. If the register at 0x11 has user value 0x05 and the device holds 0xA3, keeping the upper half from the device gives 0xA5. Under the new lines the same MergeForWrite runs with the same user value and mask, and its callback hands over 0xA3 from a dictionary instead of from a fresh read. Only the route by which 0xA3 arrives differs.

The first question is how to know which registers need a read. I could compare the mask with the register's width, but MergeForWrite already owns that decision and may weigh more than the mask. A second copy of the rule could drift from it. So I merge once with a callback that records that it was called and returns 0. If it was not called, the result is final. If it was, the result is thrown away and the register is merged again once its device value is known.

That relies on MergeForWrite being a calculation without side effects, since it now runs twice for some registers. Its name and arguments suggest so, but it still has to be checked. The placeholder 0 cannot reach the bus, because a register that asked for device bits only enters the values dictionary after its second merge.

The second question is how to read in bursts without storing anything. BurstReadRegisters has the right machinery: the choice between a message format and a plain block, and the offset rule for sequential and back-to-back replies. Its handler ends in ApplyDevValue, though, which updates the register itself. Calling it from the write path could overwrite the very user value that is about to be merged. I therefore pull the body into readRegisters, which hands each device value to an action. The public method passes an action that applies the value under the mask, and the write path passes one that only fills a dictionary.

Keeping the action per register, rather than returning a finished dictionary, matters for the public read. The handler runs for each transfer, so registers from an earlier group are updated before a later group is attempted. Collecting everything first would change what remains after a failure halfway, and nobody asks for that.

Gaps need different treatment in the two uses. The split test of the public read is constantly false, so a block runs across addresses the caller did not name and the spare bytes are skipped. That is an accepted trade for an explicit read. A write should not start reading registers nobody mentioned, because some devices clear status bits on a read. Hence the spanGaps argument: true for the public read, false for the read-back, where a gap starts a new transfer.

A small case shows the effect. Suppose 0x10, 0x11 and 0x12 are written, and only 0x10 and 0x12 need device bits. Today there are two single reads, and 0x11 is left alone. The read-back gets just those two registers; the distance between them is 2 while the byte length is 1, so they go out as two transfers and 0x11 is still not read. Nothing is gained there, but nothing new is touched either. The write path already uses this comparison to stop at gaps, so I give it the name hasGap and let both places share it.

Read formats set a limit. VolatileReadRegister is given a register, and that register can carry a meaningful ReadMessageFormat, while the burst path asks the slave for its burst format. A plain block would ignore a register's own format, and a burst format may not be equivalent to it. Registers with a meaningful read format therefore stay with VolatileReadRegister. This leaves some speed unused on devices that define formats throughout, but it avoids guessing whether two formats agree.

A lone plain register is also read singly, since a burst of one saves nothing. For two or more, the slave's burst read format applies if there is one, and otherwise the plain address followed by a block read. That block relies on the device advancing its address by itself, which is the assumption the public burst read already makes.

BurstRegistersTransfer takes a progress callback, and I pass on the one the caller supplied. A bar may then run through the read-back and start over for the write. Passing null would hide that, but whether null is accepted there would first have to be checked, and feedback during a long read-back is useful anyway. Single reads still report nothing. A failed burst read-back goes through transferAll like any burst read, so its error may be worded differently from that of a single read.

Ordering holds where it counts. Every read-back finishes before SelectSlave and the first write, so a failure there leaves the device unwritten, as it does now. Among the reads, single ones come first and burst ones after, which can differ from the order in which the caller listed the registers. The program keeps one I2CTransferPhy instance in a table per bus type, so I hold all intermediate values in locals and add no fields.

Tests should use a fake bus that records messages. Four adjacent registers with partial masks should give one read of four bytes and one write carrying the merged values. Partial masks at 0x10 and 0x12 with a full mask at 0x11 should never read 0x11. A register with its own read format should still use it. Full masks should cause no read at all, provided MergeForWrite asks for none. A failing read-back should leave no write on the bus and every register's user value intact. A public burst read over a gap should still be one block with the same offsets.

@@ -4,8 +4,10 @@
  * the register's or slave's message format produce them. Every path turns its byte transfers into
  * messages with toMessages and sends them through transferAll, which also gathers the bytes read.
  * Burst methods hand the grouping of registers to BurstRegistersTransfer and give it a builder and
- * a handler per transfer.
+ * a handler per transfer. A burst write first reads back the registers whose device bits it has to
+ * keep, in bursts where their read format allows it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,7 +21,8 @@
 /// <summary>
 /// Register transfers on I2C. Without a message format a read writes the register address and
 /// reads the data in one write-read, and a write sends the address followed by the data; a
-/// register's or slave's message format replaces that with its own messages.
+/// register's or slave's message format replaces that with its own messages. A burst write under
+/// partial masks reads the registers concerned back before it writes anything.
 /// </summary>
 internal class I2CTransferPhy : TransferPhy
 {
@@ -58,16 +61,26 @@
     {
         // ToDictionary throws on a register given twice, so each register may appear once.
         var masks = registers_masks.ToDictionary(_pair => _pair.Register, _pair => _pair.Value);
-        var slave = SelectSlave(cmodcomm, masks.Keys);
+        readRegisters(cmodcomm, masks.Keys, true, (_register, _value) => _register.ApplyDevValue(_value, masks[_register]), progressCallback);
+    }
+
+    /// <summary>
+    /// Reads the registers in bursts and hands each one's device value to apply, transfer by
+    /// transfer. The registers themselves are not changed here. With spanGaps a transfer may also
+    /// cover addresses between the given registers; without it a gap starts a new transfer.
+    /// </summary>
+    private void readRegisters(CmodComm cmodcomm, ICollection<Register> registers, bool spanGaps, Action<Register, int> apply, IOProgressCallbackType progressCallback)
+    {
+        var slave = SelectSlave(cmodcomm, registers);
         var format = slave.ReadMessageFormat(Bus, true);
         // Plain reads fetch one contiguous block, so data sits at the register's byte distance
         // from the first; a format without sequential multi-read returns the registers' data back
         // to back.
         var sequential = !format.IsMeaningful() || IsSequentialMultiReadSupported(slave);
 
-        // The split test always returns false, so reads never break at gaps: the block spans them
-        // and unused bytes are skipped.
-        BurstRegistersTransfer<I2CMsg[]>(cmodcomm, GetBurstReadBufferSize, masks.Keys, (_current, _next) => false,
+        // With spanGaps the split test always returns false, so reads never break at gaps: the
+        // block spans them and unused bytes are skipped.
+        BurstRegistersTransfer<I2CMsg[]>(cmodcomm, GetBurstReadBufferSize, registers, (_current, _next) => !spanGaps && hasGap(_current, _next),
             _ordered => format.IsMeaningful()
                 ? ProcessRdMessageFormat(format, _ordered, (_tx, _rxLen) => toMessages(slave, _tx, _rxLen))
                 : new[] { toMessages(slave, _ordered.First().GetAddressBytes(), _ordered.SequentialMemorySize()) },
@@ -82,7 +95,7 @@
                     // offset 2 when sequential, but at 1 when it is the second of a back-to-back
                     // reply.
                     var offset = sequential ? first.ByteDistanceTo(register) : (index++ * register.ByteLength());
-                    register.ApplyDevValue(slave.DevToInt32(data.Skip(offset).Take(register.ByteLength())), masks[register]);
+                    apply(register, slave.DevToInt32(data.Skip(offset).Take(register.ByteLength())));
                 }
             },
             progressCallback);
@@ -97,16 +110,16 @@
     public override void BurstWriteRegisters(CmodComm cmodcomm, IEnumerable<RegisterValuePair<int>> registers_masks, IOProgressCallbackType progressCallback)
     {
         var masks = registers_masks.ToDictionary(_pair => _pair.Register, _pair => _pair.Value);
-        // The values are merged before any transfer, with the user value, the mask, and a device
-        // read for MergeForWrite to use for bits outside the mask.
-        var values = masks.ToDictionary(_pair => _pair.Key, _pair => _pair.Key.MergeForWrite(_pair.Key.IntValue, _pair.Value, () => VolatileReadRegister(cmodcomm, _pair.Key)));
+        // All values are merged before the first write, so a failed read-back leaves the device
+        // as it was.
+        var values = mergeValues(cmodcomm, masks, progressCallback);
         var slave = SelectSlave(cmodcomm, masks.Keys);
         var format = slave.WriteMessageFormat(Bus, true);
 
         // A burst write covers every byte from its first register to its last, so it stops at a
         // gap between registers.
         BurstRegistersTransfer<I2CMsg[]>(cmodcomm, GetBurstWriteBufferSize, masks.Keys,
-            (_current, _next) => _current.ByteDistanceTo(_next) != _current.ByteLength(),
+            hasGap,
             _ordered =>
             {
                 var pairs = new RegisterDataPairCollection(_ordered.Select(_register => new RegisterValuePair<byte[]>(_register, slave.GetRegisterDataBytes(values[_register]))));
@@ -131,6 +144,53 @@
     }
 
     /// <summary>
+    /// Merges each register's user value with the device's bits outside its mask and returns the
+    /// values to write. Only registers whose merge asks for device bits are read back.
+    /// </summary>
+    private Dictionary<Register, int> mergeValues(CmodComm cmodcomm, Dictionary<Register, int> masks, IOProgressCallbackType progressCallback)
+    {
+        var values = new Dictionary<Register, int>();
+        var pending = new List<Register>();
+        foreach (var pair in masks)
+        {
+            // MergeForWrite decides whether device bits are needed. If it asks for them, the
+            // result built on the placeholder 0 is dropped and the register is merged again below.
+            var needsDevice = false;
+            var value = pair.Key.MergeForWrite(pair.Key.IntValue, pair.Value, () => { needsDevice = true; return 0; });
+            if (needsDevice)
+                pending.Add(pair.Key);
+            else
+                values.Add(pair.Key, value);
+        }
+
+        // A burst would bypass a register's read format, so those registers are read one at a
+        // time. So is a lone register, which gains nothing from a burst.
+        var burst = pending.Where(_register => !_register.ReadMessageFormat(Bus).IsMeaningful()).ToList();
+        if (burst.Count == 1)
+            burst.Clear();
+
+        var deviceValues = new Dictionary<Register, int>();
+        foreach (var register in pending.Except(burst))
+            deviceValues[register] = VolatileReadRegister(cmodcomm, register);
+        // Gaps are not spanned: reading a register that nobody asked for could have side effects
+        // on the device.
+        if (burst.Count > 0)
+            readRegisters(cmodcomm, burst, false, (_register, _value) => deviceValues[_register] = _value, progressCallback);
+
+        foreach (var register in pending)
+            values.Add(register, register.MergeForWrite(register.IntValue, masks[register], () => deviceValues[register]));
+        return values;
+    }
+
+    /// <summary>
+    /// True when next does not start right behind the last byte of current.
+    /// </summary>
+    private static bool hasGap(Register current, Register next)
+    {
+        return current.ByteDistanceTo(next) != current.ByteLength();
+    }
+
+    /// <summary>
     /// One bus message: the bytes to write, then rxLen bytes to read, to the slave's address.
     /// </summary>
     private static I2CMsg[] toMessages(Slave slave, byte[] tx, int rxLen)
